When a text box's look is copied onto the selected grid cells, the rules for left-hand alignment are written out twice, once for Left and once for unrecognised values. Keep them in one place so the two cannot drift apart, with every cell aligned as today.

For each selected cell, the code picks a horizontal case from TextAlign and then a vertical one from VerticalAlign. Left has its own branch at the top, and a catch-all at the bottom takes anything that is not Left, Center or Right. That catch-all spells out TopLeft, MiddleLeft, BottomLeft and a TopLeft default, and its own comment says such values are laid out as Left. It is the Left rule again, so a later change to left alignment has to be made in both places, and missing one would make an unset alignment look different from an explicit Left.

The cause is that the first test asks for Left by name, although Left is really the default. I make the first branch accept everything except Center and Right, which leaves the catch-all with nothing to catch, so it can go. Turning Left into the final else would also work, but it means moving a whole block for no gain. Building the alignment name from the two strings and parsing it would be shorter still, but it would need its own handling for unknown values and would touch the Center and Right cases, which have no duplicate to remove.

Take TextAlign "General" with VerticalAlign "Middle". Today it fails the Left test, falls through to the catch-all and gets MiddleLeft. With the new condition it is neither Center nor Right, so it enters the first branch and again gets MiddleLeft. "Right" with "Bottom" fails the new first test just as it fails the present one, and still goes on to the later branches. An unknown vertical value beside an unknown horizontal one stays TopLeft.

The comparisons remain exact and case-sensitive, so a differently cased "center" still ends up on the left. The comment about other horizontal values moves up to the condition that now decides it. A test should pin Left and one unrecognised value against each vertical setting and expect equal results, plus one Center and one Right case to show that the wider condition does not swallow them.

@@ -246,7 +246,8 @@
                     foreach (DataGridViewCell c in dgvView.SelectedCells)
                     {
                         //ALIGNMENT
-                        if (l_TextBox.TextAlign.ToString() == "Left")
+                        // Any horizontal alignment other than Center or Right is laid out as Left.
+                        if (l_TextBox.TextAlign.ToString() != "Center" && l_TextBox.TextAlign.ToString() != "Right")
                         {
                             // Vertical Top, Middle and Bottom map to the matching content
                             // alignment. Any other vertical value is treated as Top.
@@ -304,27 +305,6 @@
                             {
                                 c.Style.Alignment = DataGridViewContentAlignment.TopRight;
 
-                            }
-                        }
-                        else
-                        {
-                            // Any horizontal alignment other than Left, Center or Right is laid
-                            // out as Left.
-                            if (l_TextBox.VerticalAlign.ToString() == "Top")
-                            {
-                                c.Style.Alignment = DataGridViewContentAlignment.TopLeft;
-                            }
-                            else if (l_TextBox.VerticalAlign.ToString() == "Middle")
-                            {
-                                c.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                            }
-                            else if (l_TextBox.VerticalAlign.ToString() == "Bottom")
-                            {
-                                c.Style.Alignment = DataGridViewContentAlignment.BottomLeft;
-                            }
-                            else
-                            {
-                                c.Style.Alignment = DataGridViewContentAlignment.TopLeft;
                             }
                         }
 
